The turning ring around the navigation cube can only be asked whether the pointer is on it. Nothing tells a caller where on the ring the pointer sits or how far it has moved round, so a drag cannot keep the grabbed spot under the pointer. Wanted: the pointer's angle on the ring and the signed turn between two pointer positions. Both should keep working when a drag strays over the cube or off the widget, wherever an angle can sensibly be given. Callers should optionally be able to have turns settle on views square to the cube, off by default. Existing ring hits stay as they are.

RingAt answers a yes or no question. It rejects a pixel that hits the cube or lies outside the hit box, casts the ray, meets the plane Z = −1, and compares the radius of that point with RingInner and RingOuter. The point itself holds everything a drag needs, namely where on the ring the pointer is, but only its length is used and then it is dropped.

That matters because the comment above the method calls the ring the handle for turning. ViewInput asks RingAt through its OnRing helper, so input code knows when a press lands on the handle. What it does with the following movement I have to infer: probably it converts pixel deltas into a turn, because this class offers nothing better. A pixel delta cannot keep the grabbed spot under the pointer, since the ring is seen in perspective, and its sense of rotation flips when the camera looks from below.

The right quantity is the angle of the hit point around the Z axis, measured in the world. Two such angles under the same camera give a signed turn, and turning the camera around Z by the opposite amount brings the grabbed spot back under the pointer. The plane Z = −1 does not change under such a turn, so the relation is exact and not an approximation for small movements. It also has the right sign from above and from below without a special case.

I put the ray and plane intersection into one private helper that returns the XY point or null, and let RingAt use it with the raw pixel. The guard in front of it stays, the distance test is the same, and the radius bounds remain inclusive. The plane height becomes a named constant with the value −1, so RingAt gives the same answers as before. RingAngleAt and RingTurn are then built on the same helper, so the hit test and the angle cannot drift apart.

The angle query must not simply reuse RingAt as its gate. The band between 1.63 and 2.13 is narrow, and a hand dragging round it leaves it all the time, either inward across the cube or outward off the widget. If the angle vanished there, the drag would stall. So RingAngleAt ignores the cube and the band. It is the caller's job to start a drag only where RingAt is true, which OnRing already makes easy.

Leaving the widget needs more care. Take a camera looking down at 30 degrees with the eye 8 units out. The eye is 4 units above the origin, and a ray aimed about 4.62 units above the widget center runs level and never meets the plane. At 17.24 pixels per world unit that is roughly 80 pixels, which a drag covers easily. I therefore pull a distant pixel back along the line to the center until it is Reach units away. At 2.9 units the same view still has a ray that falls to the plane.

The pull-in must not disturb a pixel that really is on the ring. The outer rim lies at radius 2.13 and one unit down, about 2.35 units from the cube center. Seen from a distance of 8 units, anything that close projects to within about 2.46 units of the widget center, which is less than 2.9. So the circle of radius Reach contains the whole ring from every view, and the correction only touches pointers that have left it.

Some positions still have no honest answer. Below roughly 20 degrees of tilt, the upper part of the widget can look past the plane, and there the result is null. Near the axis a movement of one pixel can swing the angle by half a turn, so I also return null within a quarter unit of it. A caller should read null as keeping the last view. Inventing an angle in those places would make the view jump.

For the turn I take the difference of both angles and reduce it to the range from −π to π with MathF.IEEERemainder. Without this, crossing the negative X axis would add a jump of nearly a full circle. I want callers to pass the camera as it was at the press and apply the result to that camera, because then rounding does not pile up over many moves. The reduction does no harm in that scheme even on a long drag, since views a full turn apart are the same view.

The optional settling belongs here too, because being square to the cube is a matter of this widget. It needs a heading of the camera, and Forward is a poor source: from straight above it has no horizontal part. Right is level in any upright view, including that one, so I measure its heading and find how far the turned heading is from the nearest quarter turn. If the miss is within the configured width, the turn absorbs it. If Right points along Z there is no heading, and the turn passes through.

Two details keep settling from surprising anyone. The width defaults to zero, so a cube built as today gets free turns. And a turn of exactly zero is returned untouched, otherwise a mere press on the ring would twist a view that is slightly off square. The setting accepts zero up to an eighth of a turn, since that is already halfway between two square views. Anything else, NaN included, is refused on init in the same way as a bad Offset.

As an example, take a widget centered on pixel (54, 54) at 17.24 pixels per unit, with the camera looking straight down, Right along +X and Up along +Y. Pixel (84, 54) is 1.74 units to the right, and its ray meets the plane at X ≈ 1.96, inside the band. Pixel (54, 24) does the same along +Y. Today RingAt returns true for both, and that is all a caller learns. The new angles are 0 and about 1.571, and the turn from the first to the second is about 1.571.

With the same grab and the pointer at (56, 24), the free turn is about 1.504. With a settling width of 0.1 the miss is about 0.067, so the turn becomes 1.571 and the view lands square. If the pointer runs off to (54, 254), RingAt is false before and after, as the pixel is outside the hit box. The angle query pulls it in to (54, 104) and answers about −1.571, so the drag carries on.

Tests should pin those numbers, plus RingAt for pixels just inside and outside both radii. Beyond that I want a case from below, a pair of pixels either side of the negative X axis, a pixel at the center and a low view past the horizon that both yield null, and a zero move with settling enabled. The most telling test is the round trip: turn the camera by the negated result with settling off and check that the new pixel now reports the angle of the grabbed one. The placement comment also has to name the new user of its scale.

@@ -4,7 +4,9 @@
  * around that center as the hit box. DirectionAt casts a camera ray through the pixel into the
  * cube, which spans −1…1 on each axis, and turns the entry point into a face, edge or corner
  * direction. RingAt intersects the same ray with the plane Z = −1 to find the turning ring around
- * the cube. The labels are validated copies: six for faces and four for compass points.
+ * the cube. RingAngleAt gives the pointer's angle on that plane, also beside the ring, and RingTurn
+ * the signed turn between two pointer positions, which can settle on views square to the cube. The
+ * labels are validated copies: six for faces and four for compass points.
  */
 using System.Numerics;
 using PrideZa.Geometry;
@@ -13,7 +15,10 @@
 
 public sealed class ViewCube
 {
+	private const float QuarterTurn = MathF.PI / 2f;
+
 	private readonly Vector2? _offset;
+	private readonly float _ringDetent;
 
 	public const int FaceCount = 6;
 
@@ -21,6 +26,8 @@
 
 	public const float RingInner = 1.63f;
 	public const float RingOuter = 2.13f;
+	public const float RingPlane = -1f;
+	public const float RingHub = 0.25f;
 	public const float Reach = 2.9f;
 	public const float EdgeBand = 0.35f;
 	public const float EyeDistance = 8f;
@@ -38,6 +45,20 @@
 			if (!float.IsFinite(value.X) || !float.IsFinite(value.Y))
 				throw new ArgumentOutOfRangeException(nameof(Offset), value, "The offset must be finite.");
 			_offset = value;
+		}
+	}
+
+	public float RingDetent
+	{
+		// Radians to either side of a view square to the cube within which RingTurn settles on that
+		// view. The default 0 leaves every turn free. An eighth of a turn is already halfway between
+		// two square views, so a larger value would have nothing left to catch.
+		get => _ringDetent;
+		init
+		{
+			if (!(value >= 0f && value <= QuarterTurn / 2f))
+				throw new ArgumentOutOfRangeException(nameof(RingDetent), value, "The detent must lie between zero and an eighth of a turn, in radians.");
+			_ringDetent = value;
 		}
 	}
 
@@ -106,16 +127,39 @@
 		if (DirectionAt(pixel, camera, view, dpiScale) is not null || !Contains(pixel, view, dpiScale))
 			return false;
 
-		var (origin, direction) = RayThrough(pixel, camera, view, dpiScale);
-		// A ray parallel to the plane gives an infinite or NaN distance, and a ray pointing away
-		// gives a negative one; neither counts as a ring hit. The radius is measured in world
-		// units in the XY plane.
-		var distance = (-1f - origin.Z) / direction.Z;
-		if (!float.IsFinite(distance) || distance <= 0f)
+		// The radius is measured in world units in the XY plane.
+		if (RingPlanePoint(pixel, camera, view, dpiScale) is not { } point)
 			return false;
-		var point = origin + direction * distance;
-		var radius = new Vector2(point.X, point.Y).Length();
+		var radius = point.Length();
 		return radius >= RingInner && radius <= RingOuter;
+	}
+
+	/// Winkel des Zeigers um die Z-Achse auf der Ringebene, im Bogenmaß von +X nach +Y.
+	/// Gilt auch neben dem Ring und über dem Würfel, damit ein begonnener Zug nicht abreißt;
+	/// ob ein Zug beginnen darf, entscheidet RingAt.
+	public float? RingAngleAt(Vector2 pixel, CameraState camera, PixelSize view, float dpiScale)
+	{
+		ArgumentNullException.ThrowIfNull(camera);
+		// Close to the axis a single pixel can swing the angle by half a turn, so the hub gives no
+		// angle at all. The same holds where the ray misses the plane in a very flat view.
+		if (RingPlanePoint(PulledIn(pixel, view, dpiScale), camera, view, dpiScale) is not { } point || point.Length() < RingHub)
+			return null;
+		return MathF.Atan2(point.Y, point.X);
+	}
+
+	/// Drehung von der gegriffenen Stelle zum Zeiger, im Bogenmaß zwischen −π und π. Dreht man
+	/// die übergebene Kamera um den negativen Wert um Z, liegt die gegriffene Stelle wieder
+	/// unter dem Zeiger. Ohne Ergebnis bleibt die Ansicht am besten, wie sie ist.
+	public float? RingTurn(Vector2 grabbed, Vector2 pixel, CameraState camera, PixelSize view, float dpiScale)
+	{
+		ArgumentNullException.ThrowIfNull(camera);
+		if (RingAngleAt(grabbed, camera, view, dpiScale) is not { } start
+			|| RingAngleAt(pixel, camera, view, dpiScale) is not { } current)
+			return null;
+		// The remainder takes the short way round, so crossing the −X axis causes no jump. Callers
+		// pass the camera of the moment of grabbing; a turn beyond half a circle then comes back
+		// as its equivalent the other way, which leads to the same view.
+		return Settled(MathF.IEEERemainder(current - start, MathF.Tau), camera);
 	}
 
 	/// Mittelpunkt des Kompasses in Pixeln und die halbe Ausdehnung des Würfels.
@@ -130,9 +174,21 @@
 		var top = Corner == ViewCorner.TopLeft || Corner == ViewCorner.TopRight;
 		var center = new Vector2(left ? margin.X : view.Width - margin.X, top ? margin.Y : view.Height - margin.Y);
 		// The second value is really pixels per world unit, since the widget spans ±Reach units:
-		// 50 / 2.9 ≈ 17.2. Contains and RayThrough use it to convert between pixels and world
-		// units.
+		// 50 / 2.9 ≈ 17.2. Contains, PulledIn and RayThrough use it to convert between pixels and
+		// world units.
 		return (center, halfPixels / Reach);
+	}
+
+	// Holt einen Zeiger, der das Feld verlassen hat, auf der Linie zur Mitte zurück: weit
+	// draußen liefe der Sichtstrahl sonst über den Horizont der Ringebene hinaus.
+	private Vector2 PulledIn(Vector2 pixel, PixelSize view, float dpiScale)
+	{
+		var (center, pixelsPerWorldUnit) = Placement(view, dpiScale);
+		// The ring always projects inside the circle of Reach units, so a pixel on the ring is
+		// never moved.
+		var limit = pixelsPerWorldUnit * Reach;
+		var offset = pixel - center;
+		return offset.Length() > limit ? center + Vector2.Normalize(offset) * limit : pixel;
 	}
 
 	private (Vector3 Origin, Vector3 Direction) RayThrough(Vector2 pixel, CameraState camera, PixelSize view, float dpiScale)
@@ -145,6 +201,18 @@
 		return (origin, camera.Right * ((pixel.X - center.X) / pixelsPerWorldUnit) - camera.Up * ((pixel.Y - center.Y) / pixelsPerWorldUnit) - origin);
 	}
 
+	private Vector2? RingPlanePoint(Vector2 pixel, CameraState camera, PixelSize view, float dpiScale)
+	{
+		var (origin, direction) = RayThrough(pixel, camera, view, dpiScale);
+		// A ray parallel to the plane gives an infinite or NaN distance, and a ray pointing away
+		// gives a negative one; neither meets the ring plane in front of the eye.
+		var distance = (RingPlane - origin.Z) / direction.Z;
+		if (!float.IsFinite(distance) || distance <= 0f)
+			return null;
+		var point = origin + direction * distance;
+		return new Vector2(point.X, point.Y);
+	}
+
 	// Eine Fläche wie auf dem Würfel: die größte Komponente zählt immer, die
 	// anderen nur nahe am Rand — ein Schnittpunkt auf einer Kante ergibt so
 	// deren Region, auf einer Ecke die Dreiergruppe.
@@ -170,6 +238,23 @@
 		1 => vector.Y,
 		_ => vector.Z,
 	};
+
+	// Lässt eine Drehung auf der nächsten rechtwinkligen Ansicht einrasten, wenn sie bis auf
+	// RingDetent heranreicht.
+	private float Settled(float turn, CameraState camera)
+	{
+		// Right is level in every upright view, even straight from above, where Forward has no
+		// heading. A Right along Z has none either, and a grab without movement must not turn the
+		// view; both leave the turn alone.
+		var right = new Vector2(camera.Right.X, camera.Right.Y);
+		if (turn == 0f || right.LengthSquared() < 1e-6f)
+			return turn;
+		// The camera turns against the ring, so its new heading is the old one minus the turn. Adding
+		// the miss to the turn removes it from that heading.
+		var heading = MathF.Atan2(right.Y, right.X) - turn;
+		var miss = MathF.IEEERemainder(heading, QuarterTurn);
+		return MathF.Abs(miss) <= RingDetent ? MathF.IEEERemainder(turn + miss, MathF.Tau) : turn;
+	}
 
 	private static IReadOnlyList<string> Validated(IReadOnlyList<string> labels, int count, string name)
 	{
